The add flow and the 3D regeneration flow each carry their own copy of two steps: asking for the plot point, and recording the handle of a freshly built block on the saved model. The copies are written slightly differently but do the same thing, so any change to one has to be repeated in the other, and a missed repeat would leave a stored handle that no longer matches the drawn block. Each step should exist once and serve both flows. Prompts, messages, Enter and cancel handling, and saved data must stay exactly as they are today.

Two steps in this class exist twice. The first is the question about where to plot the view: both flows build a PromptPointOptions from Resource.secPrmPlotPoint and the model name, set AllowNone to true, call GetPoint, and turn the result into a nullable Point3d. The second comes after the geometry is built: both open a transaction, read the new BlockReference, put its handle text on model.BlockRefHandle, save the model through SectionRepository and commit. Only layout, comments and the final message differ between the copies.

The second step is the one that makes the duplication worth removing. The stored handle is what ties a saved model to its block, and the existing comments say as much: the text is hex because PurgeExistingBlock later parses it with base 16, and the save is repeated so that the next regeneration erases the new block. Each copy carries only half of that explanation. Someone who changes how the handle is written in one flow and overlooks the other gets models that behave differently depending on which command last touched them.

I want one private helper for each step, called from both flows. The plot point helper takes the editor and a name, because the add flow has the name in a local while the regeneration flow reads it from model.Name, and a plain string suits both. The handle helper takes the database, the model and the new block id. Both are static like the rest of the helpers and keep no state, and neither needs a new using directive, since every type involved is already used in these same lines.

I did consider folding more into a single method that erases the old block, builds the new one and saves the handle. That would be shorter still, but it would have to signal whether anything was built, because each flow prints its own message only when newBlockId is not ObjectId.Null. Keeping that condition in the flows leaves the decision where it can be read today and limits the helper to the part that really is identical. Merging the two flows outright makes even less sense, as one creates a model and the other picks an existing one.

The messages stay with their callers for the same reason. The add flow formats Resource.secAddMsgGenerated with the name and the handle; the regeneration flow chooses between Resource.secMsgSectionGenerated and Resource.secMsgElevationGenerated and adds a prefix. Passing a format string into the helper would only move that difference around. What does change is that the message is now written after the transaction has been disposed, not just before. In both present copies it already follows tr.Commit(), so the order the user experiences, save first and then report, is the same.

One detail needs care: the message reads model.BlockRefHandle after the helper returns, so the assignment inside the helper has to reach the caller's object. That holds as long as SectionModel is a class, which it probably is, and is worth a glance before merging. Returning the handle as a string would avoid the question, but it would give the callers two sources for one value.

Take a plot point prompt for a model named "S-01". If the user presses Enter, the status is not PromptStatus.OK, so the present lines yield a null Point3d; the helper makes the same comparison and returns null too. If the user picks (100, 50, 0), both versions yield that point. Cancelling also gives null and does not stop the command, in the old lines and the new ones alike. That may look odd, but changing it is a separate question and I leave it alone.

For the handle, suppose the build returns a reference whose handle is 2F1. Today either flow sets model.BlockRefHandle to "2F1", saves, commits and prints a message containing 2F1. With the helper the same text is stored in the same kind of transaction and the same message follows. If the build returns ObjectId.Null, the surrounding condition skips everything, so the helper never sees a null id and needs no check of its own.

Failures keep their shape. If GetObject or the save throws, the transaction is disposed without a commit and the exception leaves through the caller, because neither copy has a catch around these lines and the helper adds none. The message is not printed in that case either, since it comes after the call.

The comments have to move with the code. The remark that a null point goes to SectionGeometryBuilder.Build as it is belongs beside the return that produces it, and the two notes about the handle become one explanation next to the assignment. A test inside a drawing should pin down that both flows leave a saved handle equal to the new reference's handle, that regenerating twice stores the second block's handle, and that pressing Enter at the plot prompt still lets the build go ahead with no point.

@@ -209,14 +209,7 @@
 
             // ── 4. PERGUNTA PONTO DE APLICAÇÃO (antes de qualquer pergunta que
             //       não puder ser interrompida, para manter a sequência limpa) ──
-            var lpOpts = new PromptPointOptions("\n" + string.Format(Resource.secPrmPlotPoint, name))
-            {
-                AllowNone = true
-            };
-            var lpRes = ed.GetPoint(lpOpts);
-            // Enter or cancel gives a null point, and that null is passed to
-            // SectionGeometryBuilder.Build as it is.
-            Point3d? textPoint = lpRes.Status == PromptStatus.OK ? lpRes.Value : (Point3d?)null;
+            Point3d? textPoint = PromptPlotPoint(ed, name);
 
             // ── 5. PERGUNTA SE GERA HACHURAS (seção apenas) ───────────────────
             bool generateHatch = viewType == SectionViewType.Section &&
@@ -265,16 +258,8 @@
                 // reports it as not generated.
                 if (newBlockId != ObjectId.Null)
                 {
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        // Handle.ToString() yields hex text, which is the form PurgeExistingBlock
-                        // later parses with base 16.
-                        var br = (BlockReference)tr.GetObject(newBlockId, OpenMode.ForRead);
-                        model.BlockRefHandle = br.Handle.ToString();
-                        SectionRepository.Save(tr, db, model);
-                        tr.Commit();
-                        ed.WriteMessage("\n" + string.Format(Resource.secAddMsgGenerated, name, model.BlockRefHandle));
-                    }
+                    SaveBlockHandle(db, model, newBlockId);
+                    ed.WriteMessage("\n" + string.Format(Resource.secAddMsgGenerated, name, model.BlockRefHandle));
                 }
             }
         }
@@ -320,12 +305,7 @@
             // The result is one of the keywords added above, so First finds a match.
             var model = entities.First(m => m.Name == kRes.StringResult);
 
-            var lpOpts = new PromptPointOptions(
-                "\n" + string.Format(Resource.secPrmPlotPoint, model.Name))
-            { AllowNone = true };
-            var lpRes = ed.GetPoint(lpOpts);
-            // As in RunAddFlow, Enter or cancel passes a null plot point to the builder.
-            Point3d? plotPoint = lpRes.Status == PromptStatus.OK ? lpRes.Value : (Point3d?)null;
+            Point3d? plotPoint = PromptPlotPoint(ed, model.Name);
 
             using (doc.LockDocument())
             {
@@ -337,19 +317,10 @@
 
                 if (newBlockId != ObjectId.Null)
                 {
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        var br = (BlockReference)tr.GetObject(newBlockId, OpenMode.ForRead);
-                        model.BlockRefHandle = br.Handle.ToString();
-                        // The model is saved again so that its stored handle points at the new
-                        // block and the next regeneration erases that one.
-                        SectionRepository.Save(tr, db, model);
-                        tr.Commit();
-
-                        ed.WriteMessage("\nEvroTec: " + string.Format(
-                            isSection ? Resource.secMsgSectionGenerated : Resource.secMsgElevationGenerated,
-                            model.Name, model.BlockRefHandle));
-                    }
+                    SaveBlockHandle(db, model, newBlockId);
+                    ed.WriteMessage("\nEvroTec: " + string.Format(
+                        isSection ? Resource.secMsgSectionGenerated : Resource.secMsgElevationGenerated,
+                        model.Name, model.BlockRefHandle));
                 }
             }
         }
@@ -580,6 +551,34 @@
         }
 
         /// <summary>
+        /// Pergunta o ponto de plotagem. Enter ou cancelamento retorna null.
+        /// </summary>
+        private static Point3d? PromptPlotPoint(Editor ed, string name)
+        {
+            var opts = new PromptPointOptions("\n" + string.Format(Resource.secPrmPlotPoint, name))
+            { AllowNone = true };
+            PromptPointResult res = ed.GetPoint(opts);
+            // The callers pass a null point to SectionGeometryBuilder.Build as it is.
+            return res.Status == PromptStatus.OK ? res.Value : (Point3d?)null;
+        }
+
+        /// <summary>
+        /// Grava no modelo salvo o handle do bloco recém-gerado.
+        /// </summary>
+        private static void SaveBlockHandle(Database db, SectionModel model, ObjectId blockId)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var br = (BlockReference)tr.GetObject(blockId, OpenMode.ForRead);
+                // Handle.ToString() yields hex text, which PurgeExistingBlock parses with base 16
+                // when the next regeneration erases this block.
+                model.BlockRefHandle = br.Handle.ToString();
+                SectionRepository.Save(tr, db, model);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
         /// Apaga o BlockReference existente e sua BlockTableRecord de definição
         /// do banco de dados. Safe no-op se o handle não existir mais.
         /// </summary>
